The dictation monitor keeps the handler it picked for a window until the focus moves to another window. Two things go wrong because of that.

If dictation into our own editor is switched on or off, or the editor text is swapped, while that editor has the focus, the old choice stays. Dictation keeps being ignored, or keeps going to the old text, until the user clicks away and back.

Callers also have no way to make the monitor look at the focused window again. They need that when a target application changes underneath a window it already had.

Today `GetApplication` keeps `currentApp_` for as long as `currentAppWindow_` matches the handle it is asked about. It creates a new handler only when the window changes. That is deliberate: it keeps the virtual context alive from one result to the next. The side effect is that `CreateApplication` only runs again when the window changes. Its result depends on more than the window, though. For the editor window it reads `DictationIntoAMEEnabled` and `FluencyEditor`. It returns `ApplicationNull` when dictation is disabled. When no editor control is found, it returns an `ApplicationTextField` around `FluencyEditor` if one is set, and `ApplicationNull` if not. Both are plain auto-properties, so changing them has no effect on a handler that already exists.

Take this case: the editor has the focus, `DictationIntoAMEEnabled` is false, and a result arrives. The cached handler is an `ApplicationNull` for that handle. The user now enables dictation into the editor. `DictationControl` sets the property to true, but the next `GetApplication` with the same handle still returns that `ApplicationNull`, and the text is dropped. The reverse case is also wrong. Disabling dictation keeps returning the live `ApplicationTextField`. Replacing `FluencyEditor` leaves the handler writing into the old `ITextControl`.

I'll turn both properties into properties with backing fields. Each setter does nothing unless the value really changes. For `FluencyEditor`, "changes" means reference inequality, since the handler wraps the instance. On a real change, the setter drops the cached handler, but only when that handler belongs to the editor window. I check that with `ApplicationAME.IsFluencyEditorWindow(new AppWindow(currentAppWindow_))`, which is the same test `CreateApplication` uses to reach that branch. Dropping the handler for every window would be simpler. It would also throw away the virtual context of whatever unrelated application the user dictates into, just because a settings page toggled an option. That is the very context the caching exists to protect.

Separately, I'm adding a public `ResetApplication` that forgets the current handler unconditionally. It disposes the handler and clears both `currentApp_` and `currentAppWindow_`, so the next `GetApplication` runs the whole chain again. A caller can use this when it knows the target changed while the handle stayed the same. One example is a browser or Java window that has just loaded its editor and was first given the default or null handler. The editor-specific reset uses it too. I put the disposal in one method so the rule that a dropped handler is always disposed lives in one place, just as `GetApplication` disposes before replacing. `Dispose` keeps its own lock block. I don't want shutdown to start writing a reset log line.

Locking matters here because the setters may run on the UI thread while results arrive elsewhere. Both new methods take `appLock_`. `Monitor` locks are re-entrant, so the editor check calling `ResetApplication` while already holding the lock is fine. So is a setter that runs while `CreateApplication` is reading the property inside `GetApplication`. The editor check first requires `currentApp_ != null`, so it never inspects a stale handle after a reset. When the handle is zero, `IsFluencyEditorWindow` probably just returns false.

With the new code, the first example works. The editor has the focus and holds an `ApplicationNull`. Setting `DictationIntoAMEEnabled` to true finds the cached handler is for the editor window, disposes it, and zeroes the window. The next `GetApplication` then builds `ApplicationAME`, or the `ApplicationTextField` fallback, and logs the new handler. If instead the focus is in another application when the flag flips, its handler is left alone and its virtual context survives. Setting the flag to the value it already has does nothing at all.

The summary of `GetApplication` only says the handler is kept while dictation stays in one window, so I'm mending it to mention the reset. I'm also updating the comment on `DictationIntoAMEEnabled` to say a change applies at once. Existing callers compile unchanged: the property names and types stay, and the test that constructs the monitor with a null server never touches the new paths.

Tests should cover three things. Toggling `DictationIntoAMEEnabled` while the editor holds the handler gives a different handler on the next call. Toggling it while another window holds the handler returns the same instance. Calling `ResetApplication` forces a fresh handler for an unchanged window.

@@ -47,6 +47,8 @@
         private IApplicationTextField currentApp_;
         private IntPtr currentAppWindow_ = IntPtr.Zero;
         private bool loggedIn_;
+        private bool dictationIntoAMEEnabled_;
+        private ITextControl fluencyEditor_;
 
         public ApplicationMonitor(TextControlServer textControlServer)
         {
@@ -85,17 +87,41 @@
 
         /// <summary>
         /// Lets the dictation editor of this program be dictated into; off, it is left alone.
-        /// </summary>
-        public bool DictationIntoAMEEnabled { get; set; }
+        /// A change applies at once, even while the editor has the focus.
+        /// </summary>
+        public bool DictationIntoAMEEnabled
+        {
+            get { return dictationIntoAMEEnabled_; }
+            set
+            {
+                if (dictationIntoAMEEnabled_ != value)
+                {
+                    dictationIntoAMEEnabled_ = value;
+                    ResetFluencyEditorApplication();
+                }
+            }
+        }
 
         /// <summary>
         /// The text of this program's dictation editor, when its window has no editor control.
         /// </summary>
-        public ITextControl FluencyEditor { get; set; }
+        public ITextControl FluencyEditor
+        {
+            get { return fluencyEditor_; }
+            set
+            {
+                if (!Object.ReferenceEquals(fluencyEditor_, value))
+                {
+                    fluencyEditor_ = value;
+                    ResetFluencyEditorApplication();
+                }
+            }
+        }
 
         /// <summary>
         /// The handler for the window: kept while dictation stays in the same window, so what it
-        /// remembers (the virtual context) lasts from one result to the next.
+        /// remembers (the virtual context) lasts from one result to the next, until
+        /// ResetApplication drops it.
         /// </summary>
         public IApplicationTextField GetApplication(AppWindow appWin)
         {
@@ -112,6 +138,35 @@
                     Logging.writeLine(String.Format("ApplicationMonitor::GetApplication window={0} handler={1}", appWin.WindowHandle, currentApp_.GetType().Name));
                 }
                 return currentApp_;
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler for the current window, so the next result asks the handlers again.
+        /// What the dropped handler remembered (the virtual context) is lost.
+        /// </summary>
+        public void ResetApplication()
+        {
+            lock (appLock_)
+            {
+                if (currentApp_ != null)
+                {
+                    Logging.writeLine(String.Format("ApplicationMonitor::ResetApplication window={0} handler={1}", currentAppWindow_, currentApp_.GetType().Name));
+                    currentApp_.Dispose();
+                    currentApp_ = null;
+                }
+                currentAppWindow_ = IntPtr.Zero;
+            }
+        }
+
+        private void ResetFluencyEditorApplication()
+        {
+            lock (appLock_)
+            {
+                if (currentApp_ != null && ApplicationAME.IsFluencyEditorWindow(new AppWindow(currentAppWindow_)))
+                {
+                    ResetApplication();
+                }
             }
         }
 
